A championship registration only builds its standings rows on its first save. If a saved registration later gets a different championship or a different race entry, saving it writes the new ids but leaves every standings row under the old championship chain. Nothing is built under the new chain. Deleting the registration afterwards only cleans the new chain, so the old rows stay orphaned for good.

Saving such a change should move the standings from the stored pair to the new one, inside the same transaction. Deleting a registration with unsaved changes should clean up under the values that are actually stored.

Today GuardarCore reads EsNuevo into eraNuevo before calling base.GuardarCore, and calls CrearClasificacionesCampeonatos only when eraNuevo is true. That method builds rows at the own, parent and grandparent level for every heat and stage classification of the entry, plus the rally total. The setters for Campeonato and PilotoCarrera only run EstaOK and record errors. Both are public and writable at any time, and Modificable returns true in both branches, so changing a loaded registration is explicitly allowed. EstaOK even skips the registration's own row so that such a change does not clash with itself.

The consequence is a silent inconsistency. Take an entry registered under class A, whose parent is P and whose grandparent is X. Saving it creates rows keyed by A, P and X. Now set Campeonato to class B, whose parent is Q and whose grandparent is Y, and save again. eraNuevo is false and cols is null, so only the ClaseId column changes. The rows under A, P and X remain, the collections under B, Q and Y never get this entry, and the positions computed by ActualizarClasificacion at both places are wrong.

Eliminar makes this permanent. It walks from the current Campeonato upwards and looks rows up by the current PilotoCarrera. After the change above it searches B, Q and Y and finds nothing, then refreshes and saves those collections anyway. The rows in A, P and X are never touched. The same happens if PilotoCarrera is changed, because rows are matched through their race classification's PilotoCarrera.

The fix needs to know which pair the stored standings were built for. The object only holds the current fields, so I capture the stored championship and entry the first time a loaded registration is changed. Both setters call a capture step right after PrePropertyChanged. That call probably triggers any pending load, so mCampeonato and mPilotoCarrera still hold the stored values at that point. The step records them only once, only when EsNuevo is false and only when EstaCargado is true.

The EstaCargado guard matters. If the framework fills the properties through the setters while loading, capturing then would record nulls. I cannot be sure how loading works, so I make the check that decides a move demand a complete captured pair. A pair with a missing championship or entry never counts as a change. The worst case is then "no move" rather than a second set of standings built on top of the first.

In GuardarCore I decide everything before base.GuardarCore, just as eraNuevo is decided there today. That means whether the pair changed, plus copies of the stored championship and entry. After the base save, if the pair changed, I remove this entry's rows under the stored pair. Then CrearClasificacionesCampeonatos runs when the object was new or the pair changed, and its collections are saved before Commit as before. Everything stays inside the same AmbitoTransa, so a failure anywhere rolls back the row and both standings moves together.

The captured pair is cleared only after Commit. If an exception escapes, the capture survives and a retried save still knows where the old rows are. The comment that says standings are made once, on the first save, becomes false, so I reword it, along with the file header.

For the removal I reuse what Eliminar already does rather than write a second walk. Its body moves into a private method that takes the championship to start from and the entry to match. Every reference to Campeonato and PilotoCarrera in it becomes those parameters. The logic itself is unchanged: the rally totals are cleaned up first, sectors are skipped, the points collection is used at Piloto level for rally totals and official heats, and every collection is refreshed and saved even when the entry had no row.

I considered a narrower removal that walks only the three levels the creation side builds. That would make moving behave differently from deleting. It would also leave rows behind for any deeper chain that a delete would clean. Reusing the same walk keeps the two paths identical.

Eliminar then picks the pair to clean. When a complete pair was captured, it uses that pair, because the database rows belong to it. Otherwise it uses the current values, exactly as today. It calls the new method, then base.Eliminar last as before, and then forgets the capture. This is a visible change for anyone who edits a registration and deletes it without saving: the old rows are removed instead of the edited chain being searched. EPilotoCarrera deletes its registrations through this same Eliminar, so that path benefits too.

Deshacer restores the stored values, so after base.Deshacer the capture no longer describes a pending change and I clear it. InicializarObjetoNuevo clears it as well, so a reused object starts clean.

Several edge cases follow from this. Setting the championship to B and back to A before saving captures A, but the comparison finds no change, so nothing moves. Changing only PilotoCarrera, even to an entry in another race, removes rows found through the old entry's race and builds rows for the new entry's race. Moving from class A to class A2 under the same parent P removes the entry from A, P and X and then re-adds it at A2, P and X. That is redundant at the shared levels but correct, and ActualizarClasificacion runs each time. If the new chain is incomplete, EstaOK has already recorded an error. The required-field checks probably stop the save before GuardarCore, as they must for new objects today.

A new registration behaves exactly as before. eraNuevo is true, nothing is captured, and the save builds its standings once. The constructor that takes a championship and an entry, and code that fills a fresh object and calls CilindradaOK, are unaffected, because capture needs a loaded, non-new object.

A test should save a registration under one chain, set Campeonato to a class in another valid scored championship, and save again. It should then check that the entry has no rows in the old own, parent and grandparent collections and does have rows in the new ones. A second test should change the championship without saving, call Eliminar, and check that the old chain is empty. A third should check that Deshacer followed by a save builds nothing new.

@@ -3,9 +3,11 @@
  * pairing, and keeps championship standings for the race in step with it. Setting either property
  * runs EstaOK, and any failure is stored as an error under the Campeonato property name. On the
  * first save, GuardarCore saves the row inside a transaction scope, then builds and saves
- * standings rows for this entry at the own, parent and grandparent championship levels. Eliminar
- * reverses this: it walks up the championship chain, removing this entry's standings rows and
- * refreshing what remains, and only then deletes the registration.
+ * standings rows for this entry at the own, parent and grandparent championship levels. When a
+ * saved registration later changes its championship or its entry, the next save removes the
+ * standings built for the stored pair and builds them again for the new one, in the same scope.
+ * Eliminar reverses this: it walks up the championship chain of the stored pair, removing this
+ * entry's standings rows and refreshing what remains, and only then deletes the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// and does not read it.
         /// </summary>
         private string mMotivoFallo = null;
+        /// <summary>
+        /// Championship and entry as they were stored when the first change on a saved
+        /// registration was made. The standings in the database were built for this pair, so a
+        /// save moves them away from it and Eliminar cleans up under it. Cleared after a committed
+        /// save, an undo or a delete.
+        /// </summary>
+        private ECampeonato mCampeonatoGuardado = null;
+        private EPilotoCarrera mPilotoCarreraGuardado = null;
+        /// <summary>
+        /// True once the stored pair has been captured.
+        /// </summary>
+        private bool mGuardadosCapturados = false;
 
 
         public ECampeonatoInscrito()
@@ -63,6 +77,7 @@
         {
             mCampeonato = null;
             mPilotoCarrera = null;
+            OlvidarValoresGuardados();
         }
         
         /// <summary>
@@ -77,11 +92,24 @@
                 // Captured before the base save so that the choice to build standings reflects
                 // whether the object was new when this save started.
                 bool eraNuevo = EsNuevo;
+                // Likewise, whether the stored pair changed is decided before the base save
+                // writes the new values.
+                bool cambiado = !eraNuevo && HaCambiadoElPar();
+                ECampeonato campeonatoAnterior = mCampeonatoGuardado;
+                EPilotoCarrera inscritoAnterior = mPilotoCarreraGuardado;
                 base.GuardarCore();
 
+                // The standings built for the stored pair no longer belong to this
+                // registration; they are removed and their collections refreshed first.
+                if (cambiado)
+                {
+                    EliminarClasificacionesCampeonatos(campeonatoAnterior, inscritoAnterior);
+                }
+
                 // Must run after base.GuardarCore so the new standings rows refer to a saved
-                // registration. They are made once, when the registration is first saved.
-                Collection<IEColeccion> cols = eraNuevo ? CrearClasificacionesCampeonatos() : null;
+                // registration. They are made when the registration is first saved, and again
+                // whenever its championship or entry has changed since the last save.
+                Collection<IEColeccion> cols = (eraNuevo || cambiado) ? CrearClasificacionesCampeonatos() : null;
 
                 // ahora podemos guardar
                 if (cols != null)
@@ -92,6 +120,9 @@
                         col.Guardar();
                 }
                 amb.Commit();
+                // The stored pair now matches the current values. Kept when the save fails, so
+                // a retry still knows where the old standings are.
+                OlvidarValoresGuardados();
             }
             finally
             {
@@ -103,6 +134,8 @@
         public override void Deshacer()
         {
             base.Deshacer();
+            // The values are back to what was stored, so the captured pair no longer applies.
+            OlvidarValoresGuardados();
         }
 
 
@@ -161,6 +194,8 @@
             set
             {
                 PrePropertyChanged(NPCampeonato);
+                // Remembers the stored pair before the first change of a saved registration.
+                CapturarValoresGuardados();
                 mCampeonato = value;
                 // The previous error is removed in both branches, so this property name holds at
                 // most one error. On failure, the reason left by EstaOK is used, or a generic
@@ -203,6 +238,8 @@
             set
             {
                 PrePropertyChanged(NPPilotoCarrera);
+                // Remembers the stored pair before the first change of a saved registration.
+                CapturarValoresGuardados();
                 mPilotoCarrera = value;
                 // The result is recorded under NPCampeonato, the same name the Campeonato setter
                 // uses, so whichever setter runs last decides the stored error.
@@ -238,6 +275,41 @@
                 col.Cargar(asincronamente);
 
             return col;
+        }
+
+        /// <summary>
+        /// Records the stored championship and entry the first time a loaded registration is
+        /// changed. New objects and objects still being loaded keep nothing, since no standings
+        /// exist for them yet.
+        /// </summary>
+        private void CapturarValoresGuardados()
+        {
+            if (!mGuardadosCapturados && !EsNuevo && EstaCargado)
+            {
+                mCampeonatoGuardado = mCampeonato;
+                mPilotoCarreraGuardado = mPilotoCarrera;
+                mGuardadosCapturados = true;
+            }
+        }
+
+        private void OlvidarValoresGuardados()
+        {
+            mCampeonatoGuardado = null;
+            mPilotoCarreraGuardado = null;
+            mGuardadosCapturados = false;
+        }
+
+        /// <summary>
+        /// True when a complete stored pair was captured and the current championship or entry
+        /// differs from it. A stored pair with a missing value does not count as a change, so no
+        /// standings are moved for it.
+        /// </summary>
+        private bool HaCambiadoElPar()
+        {
+            return mGuardadosCapturados &&
+                   mCampeonatoGuardado != null && mPilotoCarreraGuardado != null &&
+                   (!Object.Equals(mCampeonatoGuardado, mCampeonato) ||
+                    !Object.Equals(mPilotoCarreraGuardado, mPilotoCarrera));
         }
 
         /// <summary>
@@ -503,26 +575,45 @@
       
 
         /// <summary>
-        /// Before deleting the registration, removes this entry's standings rows from its own
-        /// championship up through every ancestor, refreshing and saving each remaining collection.
-        /// Rally totals are handled first, then every segment except sectors. The points collection
-        /// is used for Piloto-level championships on rally totals and on official heats; every
-        /// other case uses the plain collection.
+        /// Before deleting the registration, removes this entry's standings rows for the stored
+        /// championship and entry, so that a change not yet saved does not leave behind the rows
+        /// built for the stored pair. When no complete stored pair was captured, the current
+        /// values are used.
         /// </summary>
         public override void Eliminar()
         {
-            if (PilotoCarrera.Carrera.Tipo == TipoCarrera.Rally)
-            {
-                ERally rally = new ERally(PilotoCarrera.Carrera.Id);
+            bool usarGuardados = mGuardadosCapturados &&
+                                 mCampeonatoGuardado != null && mPilotoCarreraGuardado != null;
+            ECampeonato campeonato = usarGuardados ? mCampeonatoGuardado : Campeonato;
+            EPilotoCarrera inscrito = usarGuardados ? mPilotoCarreraGuardado : PilotoCarrera;
+            EliminarClasificacionesCampeonatos(campeonato, inscrito);
+
+            // Runs last, after all standings have been cleaned up.
+            base.Eliminar();
+            OlvidarValoresGuardados();
+        }
+
+        /// <summary>
+        /// Removes inscrito's standings rows from campeonato up through every ancestor, refreshing
+        /// and saving each remaining collection. Rally totals are handled first, then every
+        /// segment except sectors. The points collection is used for Piloto-level championships on
+        /// rally totals and on official heats; every other case uses the plain collection. Used
+        /// both when deleting and when a saved registration moves to another championship or entry.
+        /// </summary>
+        private void EliminarClasificacionesCampeonatos(ECampeonato campeonato, EPilotoCarrera inscrito)
+        {
+            if (inscrito.Carrera.Tipo == TipoCarrera.Rally)
+            {
+                ERally rally = new ERally(inscrito.Carrera.Id);
                 if (rally.Existe && rally.Tipo==TipoCarrera.Rally)
                 {
                     // Walks own, parent and further ancestors until a championship has no parent.
-                    for(ECampeonato c = Campeonato; c !=null;c=c.Campeonato)
+                    for(ECampeonato c = campeonato; c !=null;c=c.Campeonato)
                     {
                         if (c.Nivel == NivelCampeonato.Piloto)
                         {
                             EColeccion<EClasificacionCarreraCampeonatoConPuntos> col = EClasificacionCarreraCampeonatoConPuntos.GetCollection(c, rally);
-                            EClasificacionCarreraCampeonatoConPuntos clasif = GetClasificacionConPuntos(PilotoCarrera, col);
+                            EClasificacionCarreraCampeonatoConPuntos clasif = GetClasificacionConPuntos(inscrito, col);
                             if (clasif != null)
                             {
                                 col.Remove(clasif);
@@ -536,7 +627,7 @@
                         else
                         {
                             EColeccion<EClasificacionCarreraCampeonato> col = EClasificacionCarreraCampeonato.GetCollection(c, rally);
-                            EClasificacionCarreraCampeonato clasif = GetClasificacion(PilotoCarrera, col);
+                            EClasificacionCarreraCampeonato clasif = GetClasificacion(inscrito, col);
                             if (clasif != null)
                             {
                                 col.Remove(clasif);
@@ -549,13 +640,13 @@
                 }
             }
 
-            EColeccion<ECronometrable> cronos = PilotoCarrera.Carrera.Cronometrables;
+            EColeccion<ECronometrable> cronos = inscrito.Carrera.Cronometrables;
             foreach (ECronometrable c in cronos)
             {
                 // Sectors are skipped; every other segment type is cleaned up at every level.
                 if (c.Tipo != TipoCronometrable.Sector)
                 {
-                    for (ECampeonato campeon = Campeonato; campeon != null; campeon = campeon.Campeonato)
+                    for (ECampeonato campeon = campeonato; campeon != null; campeon = campeon.Campeonato)
                     {
                         // Set when the points collection handled this level, so the plain
                         // collection is used only for the remaining cases.
@@ -566,7 +657,7 @@
                             if (manga.TipoManga == TipoManga.MOfcial)
                             {
                                 EColeccion<EClasificacionCarreraCampeonatoConPuntos> col = EClasificacionCarreraCampeonatoConPuntos.GetCollection(campeon, manga);
-                                EClasificacionCarreraCampeonatoConPuntos clasif = GetClasificacionConPuntos(PilotoCarrera, col);
+                                EClasificacionCarreraCampeonatoConPuntos clasif = GetClasificacionConPuntos(inscrito, col);
                                 if (clasif != null)
                                 {
                                     col.Remove(clasif);
@@ -580,7 +671,7 @@
                         if(!guardado)
                         {
                             EColeccion<EClasificacionCarreraCampeonato> col = EClasificacionCarreraCampeonato.GetCollection(campeon, c);
-                            EClasificacionCarreraCampeonato clasif = GetClasificacion(PilotoCarrera, col);
+                            EClasificacionCarreraCampeonato clasif = GetClasificacion(inscrito, col);
                             if (clasif != null)
                             {
                                 col.Remove(clasif);
@@ -593,8 +684,6 @@
                 }
             }
             
-            // Runs last, after all standings have been cleaned up.
-            base.Eliminar();
         }
         
         /// <summary>
